The three S70.G10.00.003 identifier items and the plain items 011 and 013 each carry their own copy of the rule that reports a changed value to the S70.G10.00 group. The identifier items also each repeat the rule that makes them required for a legal-person beneficiary. Nothing keeps these copies in step, so a correction to one can easily miss the others. Each rule should be stated once for these five items. Class names, construction, checks, memorisation and required status must stay exactly as they are today, and the items must remain serializable.

I start from the five items that derive directly from SxxDonnee and belong to S70.G10.00: the three identifiers S70_G10_00_003_001, 003_002 and 003_003, and the plain items S70_G10_00_011 and 013. Each overrides OnValeurChanged with the same body: find the ancestor numbered S70.G10.00 and, when there is one, ask it to memorise the item. No class name, constant or condition differs between the five copies.

The identifiers repeat a second rule. Each overrides EstObligatoireConditionnel to return what EstPersonneMorale says about the beneficiary that the DADSU finds for the item. A comment on the first one has to explain that the other two use the same test. Comments are the only thing tying the three together, and a comment cannot stop one of them from drifting.

The cause is structural. SxxDonnee is the general item class and has no reason to know about S70.G10.00, so each class below it restates what belonging to this group means. What is missing is a level between the general item and the concrete one where the group's behaviour can live. The risk is concrete: if the group number or the legal-person test is altered in one copy only, everything still compiles, and the items of one beneficiary quietly start following different rules.

So I put an abstract class, S70_G10_00_Donnee, directly below SxxDonnee, holding the memorisation override. A second abstract class, S70_G10_00_DonneeIdentifiant, derives from it and adds the legal-person requirement. The three identifiers derive from the second, while 011 and 013 derive from the first. Two levels are needed because the plain items have no conditional requirement today, and placing both rules in one class would make them required for a legal person.

I consider a static helper that each override calls. It would shorten the bodies, but every item would still need its own override, with the full signature, just to forward the call. A new item could forget it without any sign. With inheritance, choosing the base class is the whole declaration, and the requirement rule fits the same mechanism without a second helper.

I also consider moving the behaviour up into SxxDonnee itself, perhaps with a configurable group number. That class probably serves many other groups, so the reach would be far wider than the problem. Other S70.G10.00 items probably rest on more specific bases that supply their own format rules. A class derived from SxxDonnee cannot serve those, since C# allows only one base class, so they keep their own overrides and this work stays with the five items that can share a parent cleanly.

Take a change of 003_001 from an empty value to "123456789" inside an S70.G10.00 group. Under the present lines, its own OnValeurChanged finds the group and calls MemoriseValeur once with the item. Under the new lines, the inherited OnValeurChanged receives the same arguments, looks for the same number and makes the same single call. Outside such a group, FindAncetre returns null, and nothing is memorised either before or after.

For the requirement, take 003_003 with a beneficiary for which EstPersonneMorale returns true. The present override returns true, and so does the inherited one, because it evaluates the same expression on the item passed in. With a beneficiary that returns false, both return false. If 011 changes value, it is memorised as before, but it gains no conditional requirement, because S70_G10_00_Donnee does not override EstObligatoireConditionnel.

One edge stays deliberately as it is. The requirement test calls EstPersonneMorale directly on the result of FindBeneficiaireHonoraires, so a missing beneficiary would fail there today and would still fail in the shared version. Deciding what "required" should mean without a beneficiary is a question about the rules, not about where they are written. Mixing it in would break the promise that results do not move. It does become a question with one place to answer it for the identifiers.

The checks stay with the concrete items. CSL12 belongs to 003_001 and CCH11 to 003_002, and both are still added in those constructors after the base constructor has run. The private check classes take an SxxDonnee, and the items still are one through the new parents, so passing this remains valid. 003_003 adds no check in its constructor, and the shared identifier class must not introduce one.

Serialization needs care because every item here carries System.Serializable. That attribute is not inherited, and a formatter relying on it expects it on each class in the chain, so both abstract classes carry it too. Neither declares a field, so neither adds state of its own to an instance. The concrete type names stay the same, which matters if saved data or a number-to-class lookup depends on them. I still want to confirm that nothing in the program inspects the immediate base type of an item, though that is unlikely.

The naming follows from the same concern. A parent called S70_G10_00_003 would look like a real rubrique number and could collide with a class or lookup for that level. The suffixes Donnee and DonneeIdentifiant keep the group prefix while making it plain that these are not numbered items. Both classes are public, because a public class cannot derive from a less accessible one, and abstract with protected constructors, because neither represents an item to build on its own.

The description at the top of the file says that most S70.G10.00 items override OnValeurChanged. After this, some inherit it instead, so I adjust that sentence to cover both. The explanation of the legal-person test moves to the shared identifier class, where it can speak for all three items at once. The existing summaries on the concrete classes remain accurate, since they describe requirements and checks rather than where the code sits.

Tests should pin behaviour per concrete class rather than per parent. For each of the five items, a value change inside S70.G10.00 should reach MemoriseValeur exactly once, and a change with no such ancestor should do nothing. For each identifier, the required status should follow EstPersonneMorale both ways, while 011 and 013 should stay free of that condition. A serialization round trip on one identifier and one plain item would cover the new levels of the hierarchy, and a look at Controles would confirm that CSL12 and CCH11 are each still registered once on their own item.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable data items of group S70.G10.00, plus plain items named S70_G10_05_*,
  * S70_G10_10_* and S70_G10_15_*, each built from a parent group and an XML element. Most
- * S70.G10.00 items override OnValeurChanged so that a change climbs to the nearest S70.G10.00
+ * S70.G10.00 items override or inherit OnValeurChanged so that a change climbs to the nearest S70.G10.00
  * ancestor, which then memorises the changed item. S70_G10_00_004_017 and the G10_05, G10_10 and
  * G10_15 items have no such override. The beneficiary record that the DADSU finds for the item
  * decides which items are required: the first name when it reports a natural person, the three
@@ -17,6 +17,46 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
 	/// <summary>
+	/// Base of the S70.G10.00 items that need nothing more specific than SxxDonnee: a change is
+	/// memorised by the nearest S70.G10.00 ancestor, and ignored when there is none.
+	/// </summary>
+	[System.Serializable]
+	public abstract class S70_G10_00_Donnee : SxxDonnee
+	{
+		protected S70_G10_00_Donnee(SxxGroupe parent, XmlElement element)
+			: base(parent, element)
+		{
+		}
+
+		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+		{
+			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
+			if (groupeOrigine != null)
+			{
+				groupeOrigine.MemoriseValeur(rubrique);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the three identifier items: they are required only when the beneficiary found for
+	/// the item passed in reports EstPersonneMorale, evaluated again at each call.
+	/// </summary>
+	[System.Serializable]
+	public abstract class S70_G10_00_DonneeIdentifiant : S70_G10_00_Donnee
+	{
+		protected S70_G10_00_DonneeIdentifiant(SxxGroupe parent, XmlElement element)
+			: base(parent, element)
+		{
+		}
+
+		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
+		{
+			return rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique).EstPersonneMorale();
+		}
+	}
+
+	/// <summary>
 	/// First-name item of the beneficiary: it is required only for a natural person, and CCH12
 	/// flags a beneficiary that is neither kind.
 	/// </summary>
@@ -88,30 +128,12 @@
 	/// its validation from SxxControleSiren; only the type, gravity 1 and index 2 are set here.
 	/// </summary>
 	[System.Serializable]
-	public class S70_G10_00_003_001 : SxxDonnee
+	public class S70_G10_00_003_001 : S70_G10_00_DonneeIdentifiant
 	{
 		public S70_G10_00_003_001(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 			Controles.Add(new CSL12(this));
-		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
-
-		/// <summary>
-		/// Same legal-person test as 003_002 and 003_003, evaluated each time against the
-		/// beneficiary found for the item passed in.
-		/// </summary>
-		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
-		{
-			return rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique).EstPersonneMorale();
 		}
 
 		[System.Serializable]
@@ -129,26 +151,12 @@
 	/// where the matching SIREN is found.
 	/// </summary>
 	[System.Serializable]
-	public class S70_G10_00_003_002 : SxxDonnee
+	public class S70_G10_00_003_002 : S70_G10_00_DonneeIdentifiant
 	{
 		public S70_G10_00_003_002(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 			Controles.Add(new CCH11(this));
-		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
-
-		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
-		{
-			return rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique).EstPersonneMorale();
 		}
 
 		[System.Serializable]
@@ -167,25 +175,11 @@
 	/// check of its own.
 	/// </summary>
 	[System.Serializable]
-	public class S70_G10_00_003_003 : SxxDonnee
+	public class S70_G10_00_003_003 : S70_G10_00_DonneeIdentifiant
 	{
 		public S70_G10_00_003_003(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
-
-		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
-		{
-			return rubrique.Dadsu.FindBeneficiaireHonoraires(rubrique).EstPersonneMorale();
 		}
 	}
 
@@ -355,38 +349,20 @@
 	/// requirement is set here.
 	/// </summary>
 	[System.Serializable]
-	public class S70_G10_00_011 : SxxDonnee
+	public class S70_G10_00_011 : S70_G10_00_Donnee
 	{
 		public S70_G10_00_011(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
-		}
-	}
-
-	[System.Serializable]
-	public class S70_G10_00_013 : SxxDonnee
+	}
+
+	[System.Serializable]
+	public class S70_G10_00_013 : S70_G10_00_Donnee
 	{
 		public S70_G10_00_013(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-		}
-
-		public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
-		{
-			RubriqueGroupe groupeOrigine = rubrique.FindAncetre("S70.G10.00");
-			if (groupeOrigine != null)
-			{
-				groupeOrigine.MemoriseValeur(rubrique);
-			}
 		}
 	}
 
